A view item wrapped around a header pushdown button stops forwarding status changes while it is disabled. If the button's checked state changes during that time, StatusChanged is never raised for it, not even once the item is enabled again. Subscribers then keep acting on an old value.

Whoever creates the item should be able to ask for a catch-up: when the item is enabled through Enabled and its status differs from the one last announced, StatusChanged is raised once, with the button as sender. A status that ends up where it began raises nothing extra. Items created as they are today must behave exactly as before.

The adapter maps Status to the button's checked state and forwards CheckedChanged as StatusChanged. Forwarding only works while the private handler is attached to the button. The constructor attaches it only if the button is enabled at that time, and the Enabled setter attaches it when the value becomes true and detaches it when the value becomes false.

The gap follows from that design. After Enabled = false, nothing in the adapter listens to the button, so a change of the checked state in that period goes unnoticed. When Enabled = true arrives, the setter enables the button and attaches the handler, but it never compares the present state with what subscribers last heard. They only catch up if something later happens to change the button again.

Take an enabled button that is unchecked, with one subscriber. The owner sets Enabled to false, then Status to true, then Enabled to true. Under the present lines the subscriber gets no call and still believes the status is false, while Status returns true. With the catch-up requested, the last assignment finds true against an announced value of false and raises StatusChanged once.

Now take the same start, but with Status set to true and back to false while the item is disabled. The present lines raise nothing. The new lines also raise nothing, because the checked state equals the announced one when the item is enabled. That is the right result: the event tells subscribers that the status differs from what they know, and here it does not. Replaying each intermediate change would only report values that no longer hold.

One alternative is to keep the handler attached all the time. That would fire events while the item is disabled, which the present code deliberately avoids, and it would change the behaviour for every existing item. Another is to raise StatusChanged on every enabling, which would make subscribers react when nothing has changed. Comparing against a remembered value avoids both problems.

I also considered taking a snapshot of the checked state only at the moment of disabling. That goes wrong if other code disables the button directly: the setter never runs, the handler stays attached, and a later Enabled = true would compare against an old or missing snapshot. Recording the state each time it is announced is safer, because changes that were already forwarded in that period also update the remembered value. So m_announcedStatus starts as the checked state at construction and is refreshed in AnnounceStatus, which both the button handler and the catch-up use.

The behaviour has to be opt-in. ApplicationUIFactory creates the item with the button as its only argument, and code behind it may rely on enabling being silent. I keep that constructor and let it chain to a second one with false for announceMissedChanges. A constructor argument suits this better than a settable property, since the choice then holds for the whole life of the item and cannot flip while a missed change is pending. With false, AnnounceMissedChange does nothing, so the only additional work is remembering a bool.

Order matters in two places. In the setter, the handler is attached before the catch-up runs, so if a subscriber responds by changing the status again, that change is forwarded like any other. In AnnounceStatus, the checked state is recorded before subscribers are called. If it were recorded afterwards, a subscriber that disables the item and then changes the status would have its change recorded as announced although nobody was told, and the next enabling would skip it.

A button that is disabled at construction needs a clear rule. The remembered value is the checked state at construction, so if setup code turns the status on before the first enabling, that enabling announces it. I think this is what someone who asks for the catch-up expects, since an early subscriber would otherwise miss the initial change. If nobody is subscribed, the value is still recorded as announced; a later subscriber can read Status for itself and gets no belated event.

The catch-up event should look like a forwarded one. The forwarding code passes the button as sender, not the adapter, so AnnounceMissedChange passes m_pushdownButton too, with EventArgs.Empty because there is no original event to pass on. The comment on the backing delegate says that it is raised from the button handler alone, which stops being the full truth, so it needs rewording. The header comment, Enabled and StatusChanged should describe the option as well.

There are limits I leave alone. The catch-up hangs on the Enabled setter, so enabling the button directly does not trigger it; the documentation says that enabling has to go through the property. The approach also assumes that the button raises CheckedChanged for every change of Checked, including those made in code. That is probably so given the event's name, but it still has to be checked, because a change that raises no event while the item is enabled would otherwise be announced at the next enabling.

Tests should pin down both modes. With the one-argument constructor, disabling, changing the status and enabling must raise nothing. With the option on, the same sequence must raise StatusChanged exactly once with the button as sender, and a second disable and enable without a change must raise nothing more. Further cases are the status that returns to its starting value, the button that starts disabled, setting Enabled to true on an item that is already enabled, and a subscriber that changes Status from inside the catch-up event.

@@ -2,7 +2,8 @@
  * Adapts a header pushdown button to the boolean view item interface, mapping Status to the
  * button's checked state and forwarding the button's CheckedChanged event as StatusChanged. The
  * forwarding handler is attached in the constructor only if the button is enabled at that time,
- * and the Enabled setter then attaches or detaches it as the value changes.
+ * and the Enabled setter then attaches or detaches it as the value changes. On request, a status
+ * that changed while the handler was detached is announced once when the item is enabled again.
  */
 #region Using Directives
 
@@ -24,15 +25,39 @@
 
 
         /// <summary>
-        /// Backing delegate for StatusChanged, raised from the button handler.
+        /// Backing delegate for StatusChanged, raised from the button handler and, if requested,
+        /// when the item is enabled after a missed change.
         /// </summary>
         private event EventHandler mStatusChanged;
 
+        /// <summary>
+        /// Whether enabling the item announces a status change missed while it was disabled.
+        /// </summary>
+        private readonly bool m_announceMissedChanges;
+
+        /// <summary>
+        /// The status last announced, or the status at construction if none was announced yet.
+        /// </summary>
+        private bool m_announcedStatus;
+
         public HeaderPushdownButtonBooleanViewItem(HeaderPushdownButton pushDownButton)
+            : this(pushDownButton, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the view item and chooses how status changes made while disabled are treated.
+        /// </summary>
+        /// <param name="pushDownButton">The button to adapt.</param>
+        /// <param name="announceMissedChanges">True to raise StatusChanged once on enabling if the
+        /// status differs from the one last announced; false to stay silent.</param>
+        public HeaderPushdownButtonBooleanViewItem(HeaderPushdownButton pushDownButton, bool announceMissedChanges)
         {
             Guard.ThrowIfParamNull(pushDownButton, "pushDownButton");
 
             m_pushdownButton = pushDownButton;
+            m_announceMissedChanges = announceMissedChanges;
+            m_announcedStatus = m_pushdownButton.Checked;
             // A button that starts disabled gets its handler later, through the Enabled setter.
             if (m_pushdownButton.Enabled)
             {
@@ -40,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// Enables or disables the button. Status changes are not forwarded while it is disabled
+        /// through this property; enabling it here can announce a missed change, if requested.
+        /// </summary>
         public bool Enabled
         {
             get
@@ -56,6 +85,9 @@
                     if (value)
                     {
                         m_pushdownButton.CheckedChanged += m_pushdownButton_CheckedChangeCommitted;
+                        // Comes after attaching, so that a change made by a subscriber in
+                        // response is forwarded as well.
+                        AnnounceMissedChange();
                     }
                     else
                     {
@@ -94,6 +126,11 @@
         {
         }
 
+        /// <summary>
+        /// Raised when the button's checked state changes while the handler is attached and, if
+        /// requested at construction, once on enabling when a change was missed. The sender is
+        /// the button in both cases.
+        /// </summary>
         public event EventHandler StatusChanged
         {
             add { mStatusChanged += value; }
@@ -104,6 +141,29 @@
 
         private void m_pushdownButton_CheckedChangeCommitted(object sender, EventArgs e)
         {
+            AnnounceStatus(sender, e);
+        }
+
+        /// <summary>
+        /// Announces the current status if that was requested and it differs from the one last
+        /// announced. A status that changed and changed back is not announced.
+        /// </summary>
+        private void AnnounceMissedChange()
+        {
+            if (m_announceMissedChanges && m_pushdownButton.Checked != m_announcedStatus)
+            {
+                AnnounceStatus(m_pushdownButton, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Records the current status as announced and raises StatusChanged.
+        /// </summary>
+        private void AnnounceStatus(object sender, EventArgs e)
+        {
+            // Recorded before raising, because a subscriber may change the status again.
+            m_announcedStatus = m_pushdownButton.Checked;
+
             if (mStatusChanged != null)
             {
                 // Forwards the button as the sender, not this adapter.
